In the visit reason spinner, an entry with no reason only shows the "please select" prompt while the spinner is closed. In the open list the same entry is an empty row, so users see a gap they can tap without knowing what it means. The prompt should appear there too, in the same muted italic style.

Rows are also reused. One that has shown the prompt keeps its gray italic look when it next shows a real reason. Real reasons must always appear in the normal look of their row, whatever it displayed before. Their text and size stay as they are.

The adapter has two looks for a row. When the dropdown flag is false and the reason is null, empty or whitespace, the text becomes the localized listPleaseSelectReason string, the color becomes dark_gray, the typeface becomes italic and the size becomes 18sp. Every other case goes to the else branch, which only sets the size to 20sp. The text is then assigned from reason in both cases.

That leaves two gaps. The first is the condition itself: because it starts with !dropdown, a blank entry in the open list falls into the else branch and is drawn as empty text at 20sp. It is a full row with nothing in it. The user can pick it, but nothing tells them that it is the "nothing chosen yet" entry. The header comment records this as the current behavior, so it has to change together with the code.

The second gap is that the two branches are not symmetrical. The prompt branch changes color, typeface and size, while the else branch puts back only the size. A view that showed the prompt and later comes back as convertView for a real reason keeps dark gray and italic. How often the closed spinner hands back such a view depends on the platform version, but an adapter has to cope with it. The open list certainly recycles its rows when it scrolls, so allowing the prompt there without fixing the reset would turn a rare flaw into an ordinary one. The two belong in the same change.

Take a list with a blank VisitReason first and "Rash" second. Today the closed view for position 0 gives the prompt, gray and italic at 18sp, while the open-list row for position 0 gives an empty string at 20sp. If the closed view from position 0 is passed back in for position 1, the result reads "Rash" at 20sp, but still gray and italic. With the new condition, position 0 gives the prompt at 18sp in both places, and reusing either row for position 1 gives "Rash" at 20sp in the color and typeface that the row started with.

For the reset I need to know what normal is. Hard-coding black and a regular typeface would be the shortest answer, but the rows come from the platform's simple spinner layouts and take their colors from the theme, so a fixed color would be wrong on a dark theme. It would also flatten a color state list into a single color and lose any pressed or disabled variants. I would rather read TextColors and Typeface from the row before anything is styled and hand those same values back for a real reason.

Those values have to live with the row, not with the adapter. The closed view and the open-list rows use different layouts and may well have different colors, so one pair of fields on the adapter would mix them up. The view's Tag is the natural place. It only accepts a Java object, so the small class holding the two values has to derive from Java.Lang.Object, and ColorStateList needs the Android.Content.Res import. I am assuming that nothing else in the program uses the tag on these rows, which is probably so, since the adapter supplies them.

The usual alternative would be to report two view types so that prompt rows and reason rows never mix. It does not suit a spinner: newer platform versions reject a spinner adapter with more than one view type. Another option is to ignore convertView whenever the kind of row changes, but that also means recording on the view which kind it was, and it throws away a perfectly usable row. Remembering the original look is no more work and keeps the reuse.

The order matters. The original look has to be read before the prompt branch runs, and only the first time a row is seen; reading it again on a reused prompt row would store gray italic as the normal look. So the helper checks the tag first and captures only when it finds nothing of its own. A view that arrives without the tag is captured as it stands, which is the best available answer for it. When restoring, I pass the remembered typeface with TypefaceStyle.Normal. That clears any synthetic slant and still uses the remembered typeface itself, and a null typeface simply means the platform default.

For a freshly created row with a real reason, the restore writes back what is already there, so it should look exactly as it does now, and the 20sp size is untouched. Callers already ask for the closed view of a blank reason and for the open-list row of "Rash" with no view to reuse, and both keep their results. The visible differences are the prompt in the open list and the corrected look of reused rows. The blank entry stays selectable, because picking it may be how a user clears a choice, and this work has no reason to take that away.

Tests should pin four things. A blank reason in the open list shows the same text as in the closed view. A whitespace-only reason is treated like a null one in both. A row that showed the prompt and is passed back for "Rash" has the text colors and typeface it had when it was new. Finally, a row that goes prompt, reason, prompt, reason ends in its normal look, which proves that the stored values are not captured again along the way.

@@ -1,12 +1,14 @@
 /*
  * Feeds a spinner of visit reasons, using the platform's simple spinner layouts for the closed
  * view and the drop-down rows. GetView and GetDropDownView share GetCustomView, and the dropdown
- * flag picks the layout. It also decides whether a blank reason becomes a localized prompt, which
- * appears only in the closed view, dark gray, italic and smaller.
+ * flag picks the layout. A blank reason becomes a localized prompt in both places, dark gray,
+ * italic and smaller. Each row remembers the colors and typeface it started with, so a row that
+ * is reused for a real reason drops the look of the prompt.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
@@ -69,9 +71,12 @@
             String reason = item.Reason;
 
             var text = view.FindViewById<TextView>(global::Android.Resource.Id.Text1);
-            // E.g. Reason null in the closed view shows the prompt string, dark gray, italic, at
-            // 18sp. The same entry in the drop-down shows empty text at 20sp.
-            if (!dropdown && string.IsNullOrWhiteSpace(reason))
+            // Read before any styling below, so that it is the look from the layout and theme.
+            var original = GetOriginalLook(view, text);
+
+            // E.g. Reason null shows the prompt string, dark gray, italic, at 18sp, in the closed
+            // view and in the drop-down alike. Reason "Rash" shows in the original look at 20sp.
+            if (string.IsNullOrWhiteSpace(reason))
             {
                 //Display a selection prompt when the displayed text is null or empty
                 reason = _context.Resources.GetString(Resource.String.listPleaseSelectReason);
@@ -81,6 +86,9 @@
             }
             else
             {
+                // The row may have shown the prompt before, so undo its color and italics.
+                text.SetTextColor(original.Colors);
+                text.SetTypeface(original.Typeface, TypefaceStyle.Normal);
                 // Rows with a reason use 20sp, 2sp larger than the prompt.
                 text.SetTextSize(ComplexUnitType.Sp, 20);
             }
@@ -88,6 +96,34 @@
 
             return view;
         }
+
+        // Returns the colors and typeface the row had before this adapter styled it. They are
+        // stored on the row the first time only, so a prompt shown later cannot replace them.
+        private static RowLook GetOriginalLook(View view, TextView text)
+        {
+            var look = view.Tag as RowLook;
+            if (look == null)
+            {
+                look = new RowLook(text.TextColors, text.Typeface);
+                view.Tag = look;
+            }
+
+            return look;
+        }
+
+        // Derives from the Java object class because View.Tag accepts nothing else.
+        private class RowLook : global::Java.Lang.Object
+        {
+            public RowLook(ColorStateList colors, Typeface typeface)
+            {
+                Colors = colors;
+                Typeface = typeface;
+            }
+
+            public ColorStateList Colors { get; private set; }
+
+            public Typeface Typeface { get; private set; }
+        }
      
 
     }
